IFSF replies are reduced to a queue of message texts. Each frame's header is parsed to find the payload and then thrown away, so nobody can see which encryption type a reply frame declared, what checksum digits it carried, or what length it claimed. For a test utility those header details matter as much as the text when diagnosing what the other side actually sent. I want a public way to get every reply frame with its declared length, encryption type, checksum digits and decoded text. The existing text-only call must keep working exactly as it does now.

Today SendIfsf builds a type 1 request, sends it over the transport and turns the reply string's UTF-8 bytes into hex. EnqueueReceivedData then walks that hex frame by frame. For each frame it reads eight hex digits of length and four of encryption type. It skips 32 more digits when the type is 1, cuts out the payload and converts it back to text, which is the only thing that goes into the queue. The length, the type and the checksum digits are all read or stepped over and then dropped. A caller that wants to know whether the server answered with a checksummed frame, or what checksum it sent, has no way to find out.

The cause is that parsing and reducing to text happen in one step. Keeping the parsed header means making the parse produce a small record per frame. That record holds the declared length, the encryption type, the checksum digits (empty when the frame has none) and the decoded text. SendIfsf then becomes a thin projection of those records onto a Queue<string>. Its signature, its empty-reply behaviour and its FormatException wrapping stay exactly as they are, because it delegates to the new path. The one known caller joins the queue with newlines, and that keeps producing the same string.

I could instead add out parameters, or a second queue of headers in parallel to the text queue. Parallel collections are easy to misalign and awkward to consume. A nested public record keeps each frame's fields together and gives value equality for free, which a test can use directly. I nest it inside the service rather than adding a separate type, because it only has meaning for this framing. A new public method returning IReadOnlyList of those records exposes it. A list fits better than a queue here, since callers inspecting frames want indexed access rather than draining.

The parse loop keeps its structure. It still uses the same lastLength guard against a non-advancing loop, the same header reads and the same index arithmetic, with the existing comment about skipping 12 plus 32 digits still accurate. The only additions are capturing the checksum and building the record instead of enqueuing a string.

Where the checksum is captured matters for error texts. If I took hex.Substring(index, 32) before the payload, a frame that is only 20 hex digits long would fail on that call with a different ArgumentOutOfRangeException message than today. That message surfaces inside "Malformed IFSF reply: ...", so it would change. I therefore read the payload first, exactly as now. Only after that substring has succeeded do I take hex.Substring(12, 32) for a type 1 frame. Once the payload read starting at position 44 succeeds, the 32 digits from 12 are guaranteed to exist, so this never throws and every existing failure keeps its message.

The encryption type comes out of Convert.ToInt16 as a short. It widens implicitly into the record's int field. The length is the already-parsed messageLength, so it reflects what the frame claimed, not a recount of the decoded text.

Take a reply whose hex is "000000030001", then 32 checksum digits, then "414243". Under the present lines SendIfsf returns a queue holding one entry, probably "ABC" given how the payload is converted. Under the new lines SendIfsf returns that same queue. SendIfsfFrames returns one frame with length 3, encryption type 1, checksum equal to those 32 digits and text probably "ABC". For a type 0 frame "00000002" "0000" "4849" the index stays at 12. The payload is "4849" and the new frame has length 2, type 0, an empty checksum and text probably "HI".

Edge cases stay as they were. An empty or null response still returns an empty collection from both methods: an empty list from the new method and an empty queue from SendIfsf. Concatenated frames still come out in order. A truncated or non-hex frame still throws FormatException with the original exception inside, and frames parsed before the failure are still lost, as today. I do not verify the received checksum against the passphrase. That stays outside this change; it only exposes what arrived. The header comment describing the reply being parsed "into a queue" has to be updated to mention both outputs.

A test should pin down several things. A two-frame reply with one type 1 and one type 0 frame yields two records with the right types, the 32-digit checksum on the first and an empty one on the second. SendIfsf on the same reply yields exactly the texts in the same order. A reply shorter than its declared frame still raises FormatException with the same message as before. An empty reply gives an empty result from both entry points.

@@ -2,7 +2,8 @@
  * Wraps an XML message in a hex-encoded IFSF frame, sends it over the shared transport and splits
  * the reply into framed messages. SendIfsf always uses type 1, whose MD5 checksum covers the
  * message plus the passphrase read on each send. The reply string's UTF-8 bytes are then parsed
- * frame by frame into a queue.
+ * frame by frame; SendIfsf queues only the texts, while SendIfsfFrames also keeps each frame's
+ * declared length, encryption type and checksum digits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public sealed class IfsfFramedService
 {
+    // One received frame: the declared length, the encryption type, the checksum hex digits
+    // (empty unless the type is 1) and the decoded payload text.
+    public sealed record IfsfFrame(int Length, int EncryptionType, string Checksum, string Text);
+
     private readonly TransportHelper transport;
     private readonly Func<string> getPassphrase;
 
@@ -24,12 +29,19 @@
 
     public Queue<string> SendIfsf(string xml)
     {
+        var q = new Queue<string>();
+        foreach (var frame in SendIfsfFrames(xml)) q.Enqueue(frame.Text);
+        return q;
+    }
+
+    public IReadOnlyList<IfsfFrame> SendIfsfFrames(string xml)
+    {
         var request = BuildIfsfMessage(xml, 1); // MD5
         var response = transport.SendReceive(request);
-        // An empty reply yields an empty queue; a failure reaches the caller.
-        if (string.IsNullOrEmpty(response)) return new Queue<string>();
+        // An empty reply yields no frames; a failure reaches the caller.
+        if (string.IsNullOrEmpty(response)) return new List<IfsfFrame>();
         var message = Encoding.UTF8.GetBytes(response);
-        return EnqueueReceivedData(message);
+        return ParseReceivedFrames(message);
     }
 
     private byte[] BuildIfsfMessage(string message, int encryptionType)
@@ -46,9 +58,9 @@
         return Utils.ConvertHexStringToByteArray(hex);
     }
 
-    private Queue<string> EnqueueReceivedData(byte[] message)
+    private List<IfsfFrame> ParseReceivedFrames(byte[] message)
     {
-        var q = new Queue<string>();
+        var frames = new List<IfsfFrame>();
         try
         {
             var hex = Utils.ByteArrayToHexString(message);
@@ -63,10 +75,12 @@
                 // 00000003 then takes the next 6 hex digits as payload.
                 if (enc == 1) index += 32;
                 var payload = hex.Substring(index, messageLength * 2);
+                // Read after the payload so a short frame fails exactly where it did before.
+                var checksum = enc == 1 ? hex.Substring(12, 32) : string.Empty;
                 index += messageLength * 2;
                 hex = hex.Substring(index);
                 var text = Utils.HexStringToCharString(payload);
-                q.Enqueue(text);
+                frames.Add(new IfsfFrame(messageLength, enc, checksum, text));
             }
         }
         catch (Exception ex)
@@ -74,6 +88,6 @@
             // A short or non-hex frame surfaces as a FormatException carrying the original error.
             throw new FormatException("Malformed IFSF reply: " + ex.Message, ex);
         }
-        return q;
+        return frames;
     }
 }
